The handover screen reads the open shift once, when it is created, but saving looks up the class number again and never compares it with what the operator has been reading. If another terminal closes the shift, or new charges arrive while the screen is open, the operator signs off figures nobody has checked. Saving should go ahead only when the open shift and its displayed income and settlement figures still match the screen. Otherwise the screen should show the current data, say what changed, and leave the handover unsaved so the operator can review it and try again.

The constructor takes a snapshot. It looks up the class number, queries the summary for it, fetches a THShift record and formats AccSr, AccJs, CashSr and CashJs from the result. Nothing in those lines remembers which class number the snapshot belongs to, because accounts is a local variable that is gone once construction finishes.

SaveHandle then starts from a fresh THAccounts and fills _class_no with a new call to HotelConnect.SearchHShiftNo. That is the right question to ask, but the answer is not compared with anything. Whatever shift is open at that moment is the one handed over, whether or not it is the one whose figures the operator has been counting the drawer against.

Two things can go wrong. The shift itself can move on, for example because a colleague completes the handover at another desk, so the lookup returns a different number and a barely started shift is closed by someone looking at the previous one. More commonly the number stays the same but a room charge or a payment is posted while the window is open, and the four strings on screen are out of date when the operator confirms them.

There is a smaller form of the same problem inside the constructor. The class number is looked up once for the summary and again for th._no, so in principle the totals and the THShift record can describe different shifts. If I am going to compare against the shift on screen, there has to be exactly one such shift, so both queries should use the number from a single lookup.

My plan is to separate reading from showing. The constructor keeps the lookup and the summary query and hands both results to ShowShift, which records the accounts object in _shownAccounts, assigns ShiftSummary, loads Shift and sets the four strings. The same method can then refresh the screen later, and since everything goes through the existing property setters, the bound view should probably follow without any change to the window.

The check belongs in SaveHandle, right after the class number is looked up and before the handover mode is read. CheckShown queries the summary for that number and compares the class number first. If it differs, the new shift is shown, the message 当前班次已变更，界面已刷新，请核对后再交班 appears and the method returns false. If it is the same, the figures are compared, and a difference leads to the same kind of refresh and refusal with the changed items named.

The simplest alternative is to save under the number remembered from construction and skip the new lookup. That would stop the wrong shift being closed, but it would ask the service to hand over a shift that may already be closed, and it does nothing about figures that moved. Refreshing silently and saving anyway is no better, because the operator still would not have seen the numbers. A timer that keeps the screen current adds traffic and still leaves a gap before the click.

For comparing figures I go through the formatted text instead of adding a list of field comparisons. BuildTexts produces the four strings from any summary model, ShowShift uses it for display, and ChangedItems runs it on the model on screen and on the latest one. The check therefore covers exactly the sixteen figures that appear in those strings, and the two uses cannot drift apart. It ignores any other values the model may carry, which I accept because the promise concerns the income and settlement lines.

Take a shift with QZ_SR_Sum 500, Acc_Room 300, Acc_Consumption 200 and Acc_MemberPay 0. AccSr reads 500元（其中房费300元，消费200元，会员充值0）. Now a consumption of 100 is posted on account while the window is open. With the present lines SaveHandle looks up the same class number, goes straight on to the mode and the screen still says 500. With the new lines the latest text begins with 600元, ChangedItems returns 账务收入, AccSr is refreshed, the operator is told that this item moved and SaveHandle returns false. A second attempt with no further postings compares 600 with 600 and proceeds.

Comparing the whole text also catches a change that leaves the total alone. If a settlement of 500 moves from Acc_Cash 500 to Acc_Cash 300 and Acc_Bank 200, QZ_JS_Sum stays at 500, yet the drawer should hold 200 less. A comparison of totals alone would miss it. This is also why the message names the item and not an old and a new total, which could print the same number twice.

A shift with no data needs care. The existing null check reads the backing field, since the getter substitutes an empty model, and I keep that check inside ShowShift directly after the assignment. When the latest query returns null, CheckShown compares against a new ShiftSummaryModel. A shift that was empty on opening and is still empty therefore counts as unchanged and can be handed over as it can today, without a second no-data message. If the refreshed shift turns out to be empty, the no-data message appears before the one explaining the refusal.

The order inside CheckShown matters: ChangedItems has to run before ShowShift, because ShowShift overwrites the model being compared. Nothing on screen is reassigned when everything matches. A short interval remains between the check and the save itself, and closing it completely would need the service to verify the figures. The price on this side is one additional summary query per save, which seems small for an action performed once per shift.

For callers the surface stays the same. ShiftWindow creates a ShiftVM and tests the boolean from SaveHandle, and false already means the handover did not happen, so it probably just stays open with the refreshed figures. ShiftNewVM derives from this class, so I keep the parameterless constructor and the public properties and make every new member private. The wording of the four display strings does not change either. What a caller does notice is the new reason for false and the two new messages.

A test with a substitute service should pin down a few cases. Matching number and figures proceed to the save. A different class number refuses and leaves the screen on the new shift. A changed component with an unchanged total refuses and names only the affected item. A retry after a refusal succeeds when nothing else has moved, and a shift that is empty both times is not blocked. It is also worth asserting that construction performs a single class number lookup.

@@ -1,9 +1,10 @@
 /*
  * Shows the current open shift's summary and saves the handover. The constructor looks up the
  * current class number and loads both the summary model and the THShift record. It formats four
- * display strings for income and settlement in the on-account and cash columns. SaveHandle saves
- * the shift report under the configured handover mode and, on success, opens ShiftSumWindow for
- * the same class number as a modal dialog.
+ * display strings for income and settlement in the on-account and cash columns. SaveHandle first
+ * checks that the open shift and those figures still match the screen; if not, it refreshes the
+ * screen and saves nothing. Otherwise it saves the shift report under the configured handover
+ * mode and, on success, opens ShiftSumWindow for the same class number as a modal dialog.
  */
 using System;
 using System.Linq;
@@ -31,11 +32,22 @@
         public ShiftVM()
         {
             THAccounts accounts = new THAccounts();
-            // The current class number is looked up here and again for the THShift lookup below,
-            // once for each query.
+            // The class number is looked up once, so that the summary and the THShift record
+            // always belong to the same shift.
             accounts._class_no = HotelConnect.SearchHShiftNo();
 
-            ShiftSummary=HotelConnect.QueryHShiftSummary(accounts);
+            ShowShift(accounts, HotelConnect.QueryHShiftSummary(accounts));
+        }
+
+        /// <summary>
+        /// 在界面上显示指定班次的数据
+        /// </summary>
+        /// <param name="accounts">带班次号的查询对象</param>
+        /// <param name="summary">该班次的统计，可为 null</param>
+        private void ShowShift(THAccounts accounts, ShiftSummaryModel summary)
+        {
+            _shownAccounts = accounts;
+            ShiftSummary = summary;
             // The check reads the backing field, because the getter would replace null with an
             // empty model. After the message, the strings below are built from that empty model.
             if (_shiftSummary == null)
@@ -44,26 +56,31 @@
             }
 
             THShift th = new THShift();
-            th._no = HotelConnect.SearchHShiftNo();
+            th._no = accounts._class_no;
             Shift = HotelConnect.SearchHShiftObject(th);//查询交班对象
 
-            // Income strings show the total first, followed by its parts: room, consumption and
-            // member top-up.
-            AccSr = ShiftSummary.QZ_SR_Sum + "元" + "（其中房费" + ShiftSummary.Acc_Room + "元，消费" + ShiftSummary.Acc_Consumption + "元，会员充值" + ShiftSummary.Acc_MemberPay + "）";
-            AccJs = ShiftSummary.QZ_JS_Sum + "元" + "（其中现金" + ShiftSummary.Acc_Cash + "元，银行卡" + ShiftSummary.Acc_Bank + "元，其他" + ShiftSummary.Acc_Other + "）";
-
-            CashSr = ShiftSummary.SF_SR_Sum + "元" + "（其中房费" + ShiftSummary.Cash_Room + "元，消费" + ShiftSummary.Cash_Consumption + "元，会员充值" + ShiftSummary.Cash_MemberPay + "）";
-            CashJs = ShiftSummary.SF_JS_Sum + "元" + "（其中现金" + ShiftSummary.Cash_Cash + "元，银行卡" + ShiftSummary.Cash_Bank + "元，其他" + ShiftSummary.Cash_Other + "）";
-        }
-
-        /// <summary>
-        /// 保存交班
+            string[] texts = BuildTexts(ShiftSummary);
+            AccSr = texts[0];
+            AccJs = texts[1];
+
+            CashSr = texts[2];
+            CashJs = texts[3];
+        }
+
+        /// <summary>
+        /// 保存交班。班次或金额与界面不一致时不保存，
+        /// 只刷新界面并返回 false
         /// </summary>
         public bool SaveHandle()
         {
             //保存交班数据赋值
             THAccounts thAccounts = new THAccounts();
             thAccounts._class_no = HotelConnect.SearchHShiftNo();
+            // Only a shift whose figures the operator has seen may be handed over.
+            if (!CheckShown(thAccounts))
+            {
+                return false;
+            }
             // First() throws if no system constant matches Constants.JBMS, so the report is never
             // saved without a mode value.
             thAccounts._model = HotelConnect.SearchHSysConstant(new THSysConstant() { _code = Constants.JBMS }).First()._first_value;
@@ -83,6 +100,65 @@
         }
 
 
+        #region 班次核对
+
+        /// <summary>
+        /// 核对界面数据与当前班次是否一致，不一致时刷新界面并提示
+        /// </summary>
+        /// <param name="accounts">带当前班次号的查询对象</param>
+        /// <returns>一致时返回 true</returns>
+        private bool CheckShown(THAccounts accounts)
+        {
+            ShiftSummaryModel latest = HotelConnect.QueryHShiftSummary(accounts);
+            if (!object.Equals(accounts._class_no, _shownAccounts._class_no))
+            {
+                ShowShift(accounts, latest);
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "当前班次已变更，界面已刷新，请核对后再交班" });
+                return false;
+            }
+
+            // The comparison has to run before ShowShift, which replaces the figures on screen.
+            // A shift without data is compared as an empty model, the same way it is displayed.
+            string changed = ChangedItems(latest ?? new ShiftSummaryModel());
+            if (changed.Length == 0)
+            {
+                return true;
+            }
+            ShowShift(accounts, latest);
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = changed + "已变动，界面已刷新，请核对后再交班" });
+            return false;
+        }
+
+        /// <summary>
+        /// 列出与界面不一致的项目，全部一致时返回空字符串
+        /// </summary>
+        private string ChangedItems(ShiftSummaryModel latest)
+        {
+            // The names are in the same order as the strings from BuildTexts.
+            string[] names = { "账务收入", "账务结算", "现金收入", "现金结算" };
+            string[] shown = BuildTexts(ShiftSummary);
+            string[] current = BuildTexts(latest);
+            return string.Join("、", names.Where((name, i) => shown[i] != current[i]).ToArray());
+        }
+
+        /// <summary>
+        /// 生成显示文本，依次为账务收入、账务结算、现金收入、现金结算
+        /// </summary>
+        private string[] BuildTexts(ShiftSummaryModel s)
+        {
+            // Each string shows the total first, followed by its parts: room, consumption and
+            // member top-up for income; cash, bank card and other for settlement.
+            return new string[]
+            {
+                s.QZ_SR_Sum + "元" + "（其中房费" + s.Acc_Room + "元，消费" + s.Acc_Consumption + "元，会员充值" + s.Acc_MemberPay + "）",
+                s.QZ_JS_Sum + "元" + "（其中现金" + s.Acc_Cash + "元，银行卡" + s.Acc_Bank + "元，其他" + s.Acc_Other + "）",
+                s.SF_SR_Sum + "元" + "（其中房费" + s.Cash_Room + "元，消费" + s.Cash_Consumption + "元，会员充值" + s.Cash_MemberPay + "）",
+                s.SF_JS_Sum + "元" + "（其中现金" + s.Cash_Cash + "元，银行卡" + s.Cash_Bank + "元，其他" + s.Cash_Other + "）"
+            };
+        }
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -100,6 +176,11 @@
             }
         }
         private ShiftSummaryModel _shiftSummary;
+
+        /// <summary>
+        /// 界面当前显示的班次，保存前用于核对
+        /// </summary>
+        private THAccounts _shownAccounts;
 
 
         /// <summary>
